The access-rights tree used for project comparison is hard to trust. Entries appear as bare texts with no position, and a slot that is empty or holds something unusable looks exactly like one with default rights stored on purpose. A list with only empty slots is still headed "Rights are set."

The tree should show which slot each text belongs to, say when a slot has no stored entry or one that is not an access right, and use a different heading when no right is stored. A slot without any entry must not break the tree. An entirely empty list keeps reading "Not set. Full rights."

GetTree is what a project comparison gets to see of the access rights, so whatever it leaves out cannot turn up as a difference. Today it has two outcomes. If both lists are empty it returns a single node, "Not set. Full rights."; otherwise it returns "Rights are set." with one child per converted entry, and each child's title is nothing but that entry's ToString text.

The information goes missing one step earlier, in ConvertToStandardObject. Each raw slot starts with a fresh VisuAccessRightInfo, and only an entry that is an IVisuAccessRightInfo replaces it. That is sensible for editing, because every slot then has an object to work on. But a null slot, a slot with a foreign object and a slot where somebody stored default rights all end up as the same kind of object, and GetTree reads only the converted list when it builds the children.

Take a raw list with one real info, a null and a string. Under the present lines the tree is "Rights are set." with three children: the text of the info, then the text of a default info twice. Nothing tells the reader that the second slot is empty and the third holds data the conversion ignores. With the new lines the heading stays, and below it come "Access right 1" with the info's text, "Access right 2" with "No stored entry." and the default text, and "Access right 3" with "Stored entry is not an access right." and the default text.

The second example is a list of three nulls. Now it gives "Rights are set." and three identical children, which is misleading, since not one right is stored. Afterwards the heading reads "No rights are stored." and each of the three numbered nodes carries the "No stored entry." remark plus the default text. I don't fold this case into "Not set. Full rights.", because a list with empty slots is not the same data as a list without slots, and I can't tell from this code that a default entry grants everything.

For the layout I want the slot title to stay the same whatever the slot holds. I could write the remark into the title, something like a number followed by "empty", but the comparison probably pairs nodes by their titles, and then a slot that goes from empty to filled would look like one node vanishing and another appearing. With a constant "Access right 2" on both sides, the difference sits underneath it, where it belongs. How the comparison pairs nodes still has to be checked, but a stable title is the safer choice either way.

I also keep the entry's text as a child even when there is a remark. The converted list can be handed out and its default objects changed in place while the raw slot is still null. If GetTree printed only "No stored entry." such a change would disappear from the tree, which would be worse than today. The remarks and the new heading therefore speak strictly about what is stored, and the text speaks about the converted entry. Both stay true in that state.

Another way would be to let the conversion remember which slots it filled with defaults. I decide against that because ConvertToStandardObject is public and takes any list as its argument; recording state there would let a call with an unrelated list overwrite what the wrapper knows about its own. The raw list is already kept in _objectList, so GetTree can simply look at it when it needs to know.

That makes it important that the conversion and the tree agree on what counts as a usable entry. I put the type test into one small method, IsAccessRight, and use it in both. The null check in front of it becomes superfluous, because the is operator is false for null. The cast to VisuAccessRightInfo stays as it is, so an object that implements the interface without being that class still fails in the conversion as it does now. That is a separate question and I leave it alone.

The two lists need not have the same length when GetTree runs, since the wrapper works with list instances that others may still hold and change. The present loop covers only the converted list, so raw entries beyond its end go unmentioned. I count slots up to the longer of the two and read each side through GetSlotEntry, which gives null past the end. A converted entry without a raw partner then gets the "No stored entry." remark, and a raw entry without a converted partner gets its numbered node, just without a text.

Null entries in the converted list deserve a thought as well. ConvertToArrayObject returns the list it is given, and once StandardObject is set both fields refer to that one list, so nothing replaces a null in it with a default. Today GetTree would call ToString on that null and throw. In the new version the slot is shown with "No stored entry." and no text. For the non-null access-right entries in such a shared list there is no remark at all, which is right, because the raw entry and the described entry are the same object.

For callers, the signatures stay the same. The generic visual element code builds the wrapper from its access-rights list and assigns it to an item's ObjectWrapper, and that needs no change. What does change is the shape of the tree: the texts move one level down, below the numbered nodes. Anything that reads the direct children as right texts would notice; probably only the comparison view consumes them, but that is worth checking before this goes in.

A test should pin the mixed list from my first example, with the heading, the three titles and the order of remark before text. It should also cover the list of nulls with its new heading, the empty list with its unchanged single node, and a null inside a list assigned through StandardObject, which must give a remark instead of an exception. A last case with raw and converted lists of unequal length would hold the slot count to the longer one.

@@ -2,8 +2,8 @@
  * Holds an access-rights property both as the raw ArrayList and as a list of VisuAccessRightInfo
  * entries. The constructor and the ArrayListObject setter turn each raw entry into an access-right
  * info, and the StandardObject setter hands the given list back unchanged as the raw list. GetTree
- * summarises the entries for comparison: full rights when nothing is set, otherwise one child per
- * entry.
+ * summarises the slots for comparison: full rights when both lists are empty, otherwise one
+ * numbered node per slot, with a remark when the raw list holds no usable entry for it.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,14 @@
     {
         ArrayList _objectList;
         ArrayList _groupAndInfoList;
+
+        // Texts of the comparison tree. The remarks describe the raw list only, because the
+        // converted list holds a default entry where the raw one has nothing usable.
+        const string RightsSetTitle = "Rights are set.";
+        const string NoRightsStoredTitle = "No rights are stored.";
+        const string SlotTitle = "Access right ";
+        const string EmptySlotRemark = "No stored entry.";
+        const string ForeignSlotRemark = "Stored entry is not an access right.";
 
         /// <summary>
         /// Construktor
@@ -65,14 +73,11 @@
                 {
                     obj = arrayObject[i];
                     VisuAccessRightInfo accInfo = new VisuAccessRightInfo();
-                    if (obj != null)
-                    {
-                        // Null entries and entries of other types become a fresh
-                        // VisuAccessRightInfo, so a list of an info, a null and a string yields
-                        // that info followed by two defaults.
-                        if (obj is IVisuAccessRightInfo)
-                            accInfo = (VisuAccessRightInfo)obj;
-                    }
+                    // Null entries and entries of other types become a fresh
+                    // VisuAccessRightInfo, so a list of an info, a null and a string yields
+                    // that info followed by two defaults. GetTree marks those two slots.
+                    if (IsAccessRight(obj))
+                        accInfo = (VisuAccessRightInfo)obj;
                     tmpArray.Add(accInfo);
                 }
             }
@@ -84,12 +89,39 @@
                 throw new ArgumentNullException("standardObject");
 
             // The same list instance is returned, so after StandardObject is set both fields refer
-            // to one list and edits through either are shared.
+            // to one list and edits through either are shared. Null entries are not replaced by
+            // defaults here, so GetTree has to cope with them.
             ArrayList arrGroupAndInfo = (ArrayList)standardObject;
             return arrGroupAndInfo;
         }
 
         #endregion PropertyViewObjectWrapper Members
+
+        #region Slots
+
+        // Decides for the conversion and for the comparison tree whether a raw entry is usable.
+        static bool IsAccessRight(object entry)
+        {
+            return entry is IVisuAccessRightInfo;
+        }
+
+        // Returns null for a slot behind the end of the list.
+        static object GetSlotEntry(ArrayList list, int slot)
+        {
+            return (slot < list.Count) ? list[slot] : null;
+        }
+
+        bool HasStoredRight()
+        {
+            foreach (object entry in _objectList)
+            {
+                if (IsAccessRight(entry))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion Slots
 
         #region Properties
         public ArrayList ArrayListObject
@@ -114,17 +146,37 @@
 
         #endregion Properties
 		public IDiffGenericNode GetTree(IDiffGenericContentProviderBase provider, IDiffGenericNode parent) {
-			// Both lists must be empty to report full rights; otherwise each entry's ToString text
-			// becomes a child under the "Rights are set." node.
+			// Both lists must be empty to report full rights; otherwise each slot becomes a
+			// numbered child, and the heading tells whether any right is stored at all.
 			if ((_groupAndInfoList.Count == 0) && (_objectList.Count == 0))
 				return new TitledDiffNode(provider, "Not set. Full rights.", null);
 			else {
-				TitledDiffNode accessRightValue = new TitledDiffNode(provider, "Rights are set.", null);
-				for (int i = 0; i < _groupAndInfoList.Count; i++) {
-					accessRightValue.AddChild(new TitledDiffNode(provider, _groupAndInfoList[i].ToString(), null));
+				string title = HasStoredRight() ? RightsSetTitle : NoRightsStoredTitle;
+				TitledDiffNode accessRightValue = new TitledDiffNode(provider, title, null);
+				// The lists can differ in length when one was changed from outside.
+				int slotCount = Math.Max(_groupAndInfoList.Count, _objectList.Count);
+				for (int i = 0; i < slotCount; i++) {
+					accessRightValue.AddChild(CreateSlotNode(provider, i));
 				}
 				return accessRightValue;
 			}
 		}
+
+		// The title depends on the position only, so the same slot has the same title in both
+		// compared projects. The remark and the entry's ToString text follow as children.
+		TitledDiffNode CreateSlotNode(IDiffGenericContentProviderBase provider, int slot) {
+			TitledDiffNode slotNode = new TitledDiffNode(provider, SlotTitle + (slot + 1).ToString(), null);
+
+			object storedEntry = GetSlotEntry(_objectList, slot);
+			if (storedEntry == null)
+				slotNode.AddChild(new TitledDiffNode(provider, EmptySlotRemark, null));
+			else if (!IsAccessRight(storedEntry))
+				slotNode.AddChild(new TitledDiffNode(provider, ForeignSlotRemark, null));
+
+			object convertedEntry = GetSlotEntry(_groupAndInfoList, slot);
+			if (convertedEntry != null)
+				slotNode.AddChild(new TitledDiffNode(provider, convertedEntry.ToString(), null));
+			return slotNode;
+		}
     }
 }
